When no district leader has spawned yet, asking for the leader's GPS in an owned turf drops a green blip at the turf spot that is never removed. Each request adds another blip, and the blip stays after the leader appears or the turf is lost. Only one leader marker should exist, and the route should follow the leader once he is there.

Today the fallback in CollectorGps creates a blip with Blip.AddBlip(t.Pos), colours it, turns the route on and keeps it only in a local variable `b`. Nothing holds on to it afterwards, so nothing can drop it. Asking for the GPS three times in a turf whose leader has not spawned gives three stacked green "District leader" blips. Walking up to the spot is no better. Once CollectorsTick spawns the leader within 130 m, he gets his own attached green blip, but the standalone one stays on the map with its route still active. In a turf that is later lost, the marker points at ground that is no longer the player's.

I want at most one standalone leader marker, tracked on the class. That means a `Blip` field plus the `Turf` it belongs to. A new fallback request first drops any earlier marker, whichever turf it was for, and then records the new one. If `Blip.AddBlip` throws, the field is never assigned, and `leaderGpsTurf` is set only after the blip exists. The collector branch of CollectorGps also drops a leftover marker before it switches the leader's blip route on. Otherwise a marker from another turf would outlive a request that now has a real leader to point at.

The handoff belongs in CollectorsTick, right after a collector is added, because that is the only place a leader appears. If `leaderGpsTurf == t`, the standalone blip is dropped and the new collector's `c.B` gets `RouteActive = true`. The player keeps the route he asked for, now following the ped. I considered clearing the marker when the player gets close to the spot, but distance alone says nothing about whether a leader is actually standing there. A turf with Leader 3, or one blocked by a war, never spawns one. For the lost-turf case, I check after the second pass in CollectorsTick, next to the code that already releases collectors whose turf left `turfs`. If `leaderGpsTurf` is no longer contained there, the marker goes as well.

Edge cases. The zero-position turf still returns false before anything is dropped, so an unhandled request has no side effect. A raid freeze returns earlier still, so it leaves the marker alone. If the leader spawns but attaching his blip failed, `c.B` is null. The standalone marker is still dropped, because a live leader now stands there and the E hint will show when the player faces him. The checks run on the 3 s scan, which is fine for a map marker. Messages, return values and CollectorKey are unchanged.

For example, pressing for the GPS twice in a leaderless turf currently leaves two blips. Under the new code it leaves one, at t.Pos. If the player then drives within 130 m and the leader spawns, today the player sees the fixed blip plus the leader's blip. Under the new code only the leader's blip remains, with GPS on. A test should pin down one marker after repeated requests, the handoff on spawn, and the cleanup when the turf is removed from `turfs`.

@@ -250,6 +250,14 @@
                     }
                     catch { }
                     collectors.Add(c);
+                    // A pending standalone GPS blip for this turf gives way to the leader's own blip,
+                    // which takes over the route.
+                    if (leaderGpsTurf == t)
+                    {
+                        Util.DropBlip(ref leaderGpsBlip);
+                        leaderGpsTurf = null;
+                        if (c.B != null) { try { c.B.RouteActive = true; } catch { } }
+                    }
                 }
                 else if (c != null && (d > 230f || !Compat.Ok(c.P) || Compat.Dead(c.P)))
                 {
@@ -270,7 +278,18 @@
                 if (Compat.Ok(c.P)) { try { c.P.NoLongerNeeded(); } catch { } }
                 collectors.RemoveAt(i);
             }
-        }
+            // A standalone leader blip for a turf that was lost goes with it.
+            if (leaderGpsTurf != null && !turfs.Contains(leaderGpsTurf))
+            {
+                Util.DropBlip(ref leaderGpsBlip);
+                leaderGpsTurf = null;
+            }
+        }
+
+        // Standalone green blip set by CollectorGps while the turf's leader has not spawned; at
+        // most one exists, and CollectorsTick hands the route to the leader once he appears.
+        Blip leaderGpsBlip;
+        Turf leaderGpsTurf;
 
         // GPS to the leader of the turf the player stands in
         bool CollectorGps()
@@ -291,20 +310,26 @@
             foreach (var c in collectors)
                 if (c.T == t && c.B != null)
                 {
+                    Util.DropBlip(ref leaderGpsBlip);
+                    leaderGpsTurf = null;
                     try { c.B.RouteActive = true; } catch { }
                     Ui.Msg("Your district leader waits at the green blip (GPS on). Face him and press E: $" + (int)t.Accrued + ".");
                     CloseZoneMenu();
                     return true;
                 }
             // With no collector spawned, it falls back to a standalone green blip at the turf
-            // position, unless the turf has no placed spot.
+            // position, unless the turf has no placed spot. Any earlier standalone blip is
+            // dropped first, so only one exists.
             if (t.Pos.X == 0f && t.Pos.Y == 0f) return false;
+            Util.DropBlip(ref leaderGpsBlip);
+            leaderGpsTurf = null;
             try
             {
-                var b = Blip.AddBlip(t.Pos);
-                b.Color = BlipColor.Green;
-                b.RouteActive = true;
-                Util.NameBlip(b, "District leader");
+                leaderGpsBlip = Blip.AddBlip(t.Pos);
+                leaderGpsTurf = t;
+                leaderGpsBlip.Color = BlipColor.Green;
+                leaderGpsBlip.RouteActive = true;
+                Util.NameBlip(leaderGpsBlip, "District leader");
                 Ui.Msg("Head to the green blip: your district leader waits there.");
             }
             catch { }
